In the controller reader dialog, Read disables the buttons and then runs the connection check, the target check and the request setup with nothing to undo that if a step throws. The dialog is then left with its buttons disabled, or showing "Abort" with no read running, and in both cases it refuses to close. Gather Info already recovers from the same kind of failure. Read should too: whenever a read does not actually start, the dialog must be usable and closable again. Messages, captions, focus behaviour and the errors themselves should stay as they are.

The trouble sits in OnReadClick. It disables gatherButton, readButton and actionButton at the top, and from then on every way out has to remember to enable them again. The three refusals do so by hand: a bad connection, a failed target check, and a row whose Controller is null each repeat the same three assignments before returning. Nothing covers the way out that has no return statement, which is an exception.

Gather Info shows the contrast. OnGatherInfoClick also disables the three buttons, but it does its work inside a try and enables them in a finally, so a throwing step leaves that half of the dialog usable. The two handlers perform the same connection check and can perform the same target check, so it is hard to defend one of them surviving a failure that the other does not.

What makes this worse than a greyed-out button is OnClosing. It cancels the close when actionButton is disabled or when its text equals "Abort". That is right while work is in progress, because the form must not disappear under the worker. Once a read setup has died halfway, though, the same rule holds the user in a dialog where nothing is happening and nothing will ever finish.

Take a first example: nothing is selected, so selectedControllers.Count is 0, and base.CheckTarget(null) throws. Under the present lines all three buttons have Enabled false at that moment and no later statement runs. OnClosing sees a disabled actionButton and sets e.Cancel to true every time. With the new lines the finally block goes back to Idle, all three buttons are enabled, and OnClosing lets the form go.

A second example fails later: all checks pass and mADL.AllowsChecksum() throws. Today actionButton already reads "Abort" and is enabled, while the worker object has been created but never started. Clicking the button only sets requestAbort to true, which no running read will look at, and closing is cancelled because of the text. In the new arrangement the request is built before the caption changes, so the dialog returns to Idle with its old caption and closes normally.

The smallest cure would be to wrap the body of OnReadClick in a try and finally. I don't want to stop there, because the finally needs to know whether a read really started, and today the only record of that is the caption of a button. OnAbortClick and OnClosing both compare that caption with "Abort" to find out what the dialog is doing. A display string is a weak place to keep state, and it is why a half-finished setup looks just like a running read.

So I give the dialog an explicit phase with three values, Idle, Preparing and Reading, and one method, EnterPhase, which changes the phase and sets the buttons to match. Gather and read are enabled only in Idle; the action button is disabled only in Preparing. Both click handlers and the completion handler go through it, so the repeated groups of three assignments disappear, and a future early exit cannot forget one of them.

The caption needs care. Gather Info never touches the text today, and neither does a refused read; only the start of a read writes "Abort" and only completion writes "Close". EnterPhase therefore writes "Abort" on entering Reading and "Close" only when it leaves Reading. Setting "Close" on every return to Idle would be simpler, but it would overwrite whatever caption the button began with, and that is not something this work should decide.

OnClosing moves to the phase but keeps its test of actionButton.Enabled. Other code that works with this form can probably disable the button for its own reasons, and today that is enough to hold the form open. Dropping the test would quietly change that. OnAbortClick can rely on the phase alone: the caption becomes "Abort" exactly when the phase becomes Reading, and goes back to "Close" exactly when it leaves.

Focus has an ordering detail that a plain finally would break. After a failed target check or an unresolved row, the present code enables the buttons first and then calls FocusReadButton; after a bad connection it does not call it at all. A disabled control cannot take focus, so calling it inside the try could have no effect. OnReadClick therefore remembers that the read was refused and calls FocusReadButton after the finally. The connection failure still skips it, and Gather Info keeps calling it before its buttons come back.

With the recovery in one place, the rest of OnReadClick splits naturally into the status reset, the connection check, the check on target and rows, the request, and the start. The connection and target checks are shared with Gather Info, since both handlers show the same text for the same result. In the read path the target is still checked only when nothing is selected, and the rows are examined afterwards in either case, so a target check that fills in rows still has them examined.

The start itself is the last point that can go wrong. StartRead builds the request, creates the worker, resets the three flags, attaches the handlers, enters Reading and then calls RunWorkerAsync. I enter Reading before the call, so the buttons are right by the time the worker runs. If the call throws, OnReadClick has not yet marked the read as started, so its finally leaves Reading again and puts "Close" back. The completion handler is raised through the UI message loop, so it cannot run ahead of that mark.

I leave the exception alone. It still travels out of the click handler to whatever handles it in the application, just as it does from Gather Info now. Catching it here and turning it into a status message would be a separate decision about wording. Form41 derives from this form and overrides hooks such as ResetState, RefreshControllers and GetOutputPath; their signatures do not change, and the new members are private, so it should need no work.

A test should drive OnReadClick with a connection source whose AllowsChecksum throws, and check that the exception still comes out, that all three buttons are enabled, that the caption is unchanged and that the form closes. The same should hold when the target check throws. Beside those I would pin the ordinary paths: an unresolved row shows "Unknown controllers detected. Specify or read again." and leaves the dialog usable, a started read shows "Abort" and refuses to close, and completion shows "Close" and allows it.

@@ -56,6 +56,28 @@
         /// </summary>
         private DeviceList busWork;
         /// <summary>
+        /// What the dialog is busy with. The buttons, OnClosing and OnAbortClick all follow it.
+        /// </summary>
+        private enum ReaderPhase
+        {
+            /// <summary>
+            /// Nothing is running; a gather or a read may start and the form may close.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A gather or the setup of a read is running on the UI thread.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// The worker owns the read; the action button reads "Abort".
+            /// </summary>
+            Reading
+        }
+        /// <summary>
+        /// Changed only by EnterPhase, so it cannot drift from the state of the buttons.
+        /// </summary>
+        private ReaderPhase phase;
+        /// <summary>
         /// Set by OnAbortClick while the action button reads "Abort"; cleared before each read
         /// starts.
         /// </summary>
@@ -107,7 +129,7 @@
 
         /// <summary>
         /// Maps each displayed row to the descriptor it was built from. Filled in
-        /// RefreshControllers, cleared in ClearControllers, and scanned by OnReadClick for
+        /// RefreshControllers, cleared in ClearControllers, and scanned by HasReadableRows for
         /// unresolved rows.
         /// </summary>
         private readonly Dictionary<Control21, ModuleDescriptor> controllerRows = new Dictionary<Control21, ModuleDescriptor>();
@@ -138,12 +160,33 @@
             originalHeight = Height;
         }
 
+        /// <summary>
+        /// Moves the dialog to the given phase and sets the three buttons to match.
+        /// </summary>
+        private void EnterPhase(ReaderPhase next)
+        {
+            // The caption changes only on the way into or out of a read, so a gather or a refused
+            // read leaves it as it is.
+            if (next == ReaderPhase.Reading)
+            {
+                this.actionButton.Text = "Abort";
+            }
+            else if (this.phase == ReaderPhase.Reading)
+            {
+                this.actionButton.Text = "Close";
+            }
+            this.phase = next;
+            this.gatherButton.Enabled = next == ReaderPhase.Idle;
+            this.readButton.Enabled = next == ReaderPhase.Idle;
+            this.actionButton.Enabled = next != ReaderPhase.Preparing;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Closing is cancelled while the action button is disabled (gather or read setup
-            // running) or reads "Abort" (read in progress), so the form cannot close under the
-            // worker.
-            if (!actionButton.Enabled || actionButton.Text == "Abort")
+            // Closing is cancelled while a gather, a read setup or a read is running, so the form
+            // cannot close under the worker. A disabled action button also holds the form open,
+            // whoever disabled it.
+            if (phase != ReaderPhase.Idle || !actionButton.Enabled)
             {
                 e.Cancel = true;
             }
@@ -251,11 +294,9 @@
 
         internal void OnGatherInfoClick(object sender, EventArgs e)
         {
-            // All three buttons are disabled during the gather; the finally block re-enables them
+            // All three buttons are disabled during the gather; the finally block returns to Idle
             // even if a step throws.
-            this.gatherButton.Enabled = false;
-            this.readButton.Enabled = false;
-            this.actionButton.Enabled = false;
+            this.EnterPhase(ReaderPhase.Preparing);
             try
             {
                 // Clears the old rows first, so they disappear even when the connection check then
@@ -266,38 +307,59 @@
                 {
                     this.hyper.AddToLog(EditorUtilities.GetApplicationName() + " " + EditorUtilities.GetVersion() + ": Controller Reader Gather Info");
                 }
-                Form39.ExecutionResult connState = base.Conn;
-                if (connState != Form39.ExecutionResult.Good)
-                {
-                    this.statusDisplay.DisplayError(EditorUtilities.smethod_2223(connState, this));
-                }
-                else
-                {
-                    // A result of None means the target passed; any other value is described in
-                    // the status display. The read button gets focus either way.
-                    Form39.TargetCheck targetCheck = base.CheckTarget(null);
-                    if (targetCheck != Form39.TargetCheck.None)
+                if (this.PassesConnectionCheck())
+                {
+                    // The read button gets focus whether or not the target passes.
+                    this.PassesTargetCheck();
+                    EditorUtilities.FocusReadButton(this);
+                }
+            }
+            finally
+            {
+                this.EnterPhase(ReaderPhase.Idle);
+            }
+        }
+        internal void OnReadClick(object sender, EventArgs e)
+        {
+            // Everything up to the start of the worker runs inside the try, so a refused check and
+            // a step that throws both return to Idle. Only a started read stays in Reading, with
+            // the action button usable as "Abort", until the completion handler runs.
+            this.EnterPhase(ReaderPhase.Preparing);
+            bool started = false;
+            bool refused = false;
+            try
+            {
+                this.ResetReadStatus();
+                if (this.PassesConnectionCheck())
+                {
+                    refused = !this.HasReadableRows();
+                    if (!refused)
                     {
-                        this.statusDisplay.DisplayError(EditorUtilities.DescribeTargetCheck(this, targetCheck));
+                        this.StartRead();
+                        started = true;
                     }
-                    EditorUtilities.FocusReadButton(this);
                 }
             }
             finally
             {
-                this.gatherButton.Enabled = true;
-                this.readButton.Enabled = true;
-                this.actionButton.Enabled = true;
-            }
-        }
-        internal void OnReadClick(object sender, EventArgs e)
-        {
-            // There is no finally here, so each early return below re-enables the three buttons
-            // itself. On success only the action button stays usable, as "Abort", until the
-            // completion handler runs.
-            this.gatherButton.Enabled = false;
-            this.readButton.Enabled = false;
-            this.actionButton.Enabled = false;
+                if (!started)
+                {
+                    this.EnterPhase(ReaderPhase.Idle);
+                }
+            }
+            // Runs after the buttons are enabled again, because a disabled button cannot take
+            // focus.
+            if (refused)
+            {
+                EditorUtilities.FocusReadButton(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier gather or read left on the display and logs the new read.
+        /// </summary>
+        private void ResetReadStatus()
+        {
             EditorUtilities.ClearStatus(this.statusDisplay);
             // Resets every row's status before a new read.
             foreach (object control in this.Controls)
@@ -311,47 +373,65 @@
             {
                 this.hyper.AddToLog(EditorUtilities.GetApplicationName() + " " + EditorUtilities.GetVersion() + ": Controller Reader Read");
             }
+        }
+
+        /// <summary>
+        /// Returns true when the connection is good; otherwise shows the reason and returns false.
+        /// </summary>
+        private bool PassesConnectionCheck()
+        {
             Form39.ExecutionResult connState = base.Conn;
             if (connState != Form39.ExecutionResult.Good)
             {
                 this.statusDisplay.DisplayError(EditorUtilities.smethod_2223(connState, this));
-                this.gatherButton.Enabled = true;
-                this.readButton.Enabled = true;
-                this.actionButton.Enabled = true;
-                return;
-            }
-            // With nothing selected, the target is checked first; either way every shown row must
-            // have a resolved controller before the read may start.
-            if (this.selectedControllers.Count == 0)
-            {
-                Form39.TargetCheck targetCheck = base.CheckTarget(null);
-                if (targetCheck != Form39.TargetCheck.None)
-                {
-                    this.statusDisplay.DisplayError(EditorUtilities.DescribeTargetCheck(this, targetCheck));
-                    this.gatherButton.Enabled = true;
-                    this.readButton.Enabled = true;
-                    this.actionButton.Enabled = true;
-                    EditorUtilities.FocusReadButton(this);
-                    return;
-                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A result of None means the target passed; any other value is described in the status
+        /// display and gives false.
+        /// </summary>
+        private bool PassesTargetCheck()
+        {
+            Form39.TargetCheck targetCheck = base.CheckTarget(null);
+            if (targetCheck != Form39.TargetCheck.None)
+            {
+                this.statusDisplay.DisplayError(EditorUtilities.DescribeTargetCheck(this, targetCheck));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With nothing selected, the target is checked first; either way every shown row must
+        /// have a resolved controller before the read may start. Shows the reason when it returns
+        /// false.
+        /// </summary>
+        private bool HasReadableRows()
+        {
+            if (this.selectedControllers.Count == 0 && !this.PassesTargetCheck())
+            {
+                return false;
             }
             foreach (KeyValuePair<Control21, ModuleDescriptor> current in this.controllerRows)
             {
                 if (current.Key.Controller == null)
                 {
                     this.statusDisplay.DisplayError("Unknown controllers detected. Specify or read again.");
-                    this.gatherButton.Enabled = true;
-                    this.readButton.Enabled = true;
-                    this.actionButton.Enabled = true;
-                    EditorUtilities.FocusReadButton(this);
-                    return;
-                }
-            }
-            // From here until completion, OnClosing blocks closing and OnAbortClick can set
-            // requestAbort.
-            this.actionButton.Text = "Abort";
-            this.actionButton.Enabled = true;
-            this.mWorker = new BackgroundWorker();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills busWork from the selected descriptors. Runs while the dialog is still Preparing,
+        /// so a failure here never shows "Abort".
+        /// </summary>
+        private void BuildReadRequest()
+        {
             this.busWork = new DeviceList(EditorUtilities.GetApplicationName() + " " + EditorUtilities.GetVersion());
             this.busWork.settings[SettingKey.Checksum] = this.mADL.AllowsChecksum();
             foreach (ModuleDescriptor current2 in this.selectedControllers)
@@ -374,6 +454,16 @@
                 this.busWork.readInfo.SetPrimaryRequest(primary.triggerMethod.ecuRequest);
             }
             this.busWork.readInfo.vin = this.Vin;
+        }
+
+        /// <summary>
+        /// Builds the request and hands it to a new worker. If anything here throws, OnReadClick
+        /// returns the dialog to Idle.
+        /// </summary>
+        private void StartRead()
+        {
+            this.BuildReadRequest();
+            this.mWorker = new BackgroundWorker();
             // Resets the flags so results from an earlier read cannot carry over into this one.
             this.requestAbort = false;
             this.wasAvl = false;
@@ -381,14 +471,17 @@
             // Handlers are attached to the new worker, so each read subscribes exactly once.
             this.mWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_0_DoWork);
             this.mWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_0_RunWorkerCompleted);
+            // From here until completion, OnClosing blocks closing and OnAbortClick can set
+            // requestAbort.
+            this.EnterPhase(ReaderPhase.Reading);
             this.mWorker.RunWorkerAsync();
         }
 
         internal void OnAbortClick(object sender, EventArgs e)
         {
-            // Only sets the flag while a read is running; with the "Close" text this handler does
+            // Only sets the flag while a read is running; in any other phase this handler does
             // nothing.
-            if (this.actionButton.Text == "Abort")
+            if (this.phase == ReaderPhase.Reading)
             {
                 this.requestAbort = true;
             }
@@ -409,12 +502,9 @@
         private void backgroundWorker_0_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             EditorUtilities.FocusReadButton(this);
-            this.gatherButton.Enabled = true;
-            this.readButton.Enabled = true;
-            this.actionButton.Enabled = true;
-            // Switching to "Close" stops OnAbortClick from requesting an abort and lets OnClosing
-            // allow closing.
-            this.actionButton.Text = "Close";
+            // Leaving Reading puts "Close" back on the action button, stops OnAbortClick from
+            // requesting an abort and lets OnClosing allow closing.
+            this.EnterPhase(ReaderPhase.Idle);
             // Nothing is saved or reported if the worker threw or produced no items.
             if (e.Error == null && this.busWork.ilist_0.Count > 0)
             {
